Question setup crashes or silently loses audio when asset names don't use the exact lower-case extensions the code expects. A picture listed as "Apple.JPG" or "cat.png", or a question sound ending in ".MP3", makes the setup throw before the question is shown. A tip sound named "tip01.MP3" is treated as "no tip" and simply never plays.

Extensions should be recognised regardless of case, and pictures saved as jpeg or png should work too. A question entry with no recognised extension should be used as the resource name rather than crashing. A tip name without an mp3 extension should still mean "no tip".

setquesblocktexture turns each file name from G6_MainGame.quesarray into a key for Assetresource.mResources by cutting the name at the first occurrence of an extension. For picture questions that is filename.IndexOf(".jpg"), and for sound questions filename.IndexOf(".mp3"). The result goes straight into filename.Substring(0, index) with no check. Whenever the extension is missing or spelled differently, index is -1 and Substring throws ArgumentOutOfRangeException. The rest of the setup then never runs: no texture, no question sound, no tip label.

The tip sound is handled more carefully. It checks index > 0 and otherwise sets Soundcon.questip to null, so a blank tip name means no tip. That check uses the same case-sensitive ".mp3" search, though. A tip stored as "tip01.MP3" is indistinguishable from "no tip" and is dropped. For a sound question this also changes the flow after the bar arrives: barinover sees a null questip, runs its timer with length 0f, and plays the question sound immediately instead of after the tip.

Some examples. "Apple.JPG" in a picture question gives index -1 today and throws. "cat.png" does the same. "dog.jpg" gives "dog", as it should. A tip of "tip01.MP3" gives -1 and no tip. After the change, "Apple.JPG" gives "Apple", "cat.png" gives "cat", "dog.jpg" still gives "dog", and "tip01.MP3" gives "tip01", whose clip is loaded. An empty tip name still finds nothing and leaves questip null, so the blank-tip behaviour stays.

I want one small private helper that takes the file name and the extensions acceptable for that slot. It searches for each extension with an ordinal, case-insensitive IndexOf and returns the part before the first match that lies after the first character, or null when none matches. Returning null rather than a fallback lets each caller keep its own meaning of "not found." For picture and sound questions, the caller falls back to the whole file name, because crashing helps nobody and a name without an extension most likely already is the resource name. For the tip, null keeps meaning "no tip" exactly as the index > 0 test does today, so that rule and its comment survive with only "in any case" added.

I considered System.IO.Path.GetFileNameWithoutExtension. It would accept any extension, but it also strips directory parts and treats any dot as an extension. For names that look up fine today that could change the key, and it would also turn a bare tip name into a clip lookup instead of "no tip". Lower-casing the name first is wrong too, because the key must keep its original case to match what the bundle loader stored. Searching only for the listed extensions keeps every key that works now byte for byte identical.

Pictures accept ".jpg", ".jpeg" and ".png", and the two sound slots accept ".mp3". The extensions are tried in list order, not by position in the name. That only matters for odd names containing two of them, and those were just as ambiguous before. The search becomes ordinal instead of culture-sensitive, which is what matching a fixed ASCII extension should be. A name that is only an extension, such as ".jpg", gave an empty key before. Now it falls back to the full name, which is no worse.

The int index local is no longer needed and goes away, replaced by a string key shared by the three branches. The Debug.Log calls that printed the index or the cut name now print the key. That is more useful when a lookup fails, and it is only diagnostic output. The text-question branch, the tip label and every public method signature stay as they are, so G6_MainGame's calls to setquesblocktexture and the rest are unaffected. StringComparison is written fully qualified, so the file's single using line doesn't need to grow.

A test should cover a picture question with "A.JPG", "b.png" and "c.jpg", expecting the keys "A", "b" and "c" with no exception. A sound question with "q.MP3" should set quessound from "q". A tip of "t.Mp3" should load "t", and an empty tip name should still leave Soundcon.questip null.

@@ -30,7 +30,7 @@
 	{
 		Debug.Log("++++++++++++++++" + G6_MainGame.qtype);
 		string filename;
-		int index;
+		string key;
 		if (G6_MainGame.qtype == "P")
 		{
 			questxt.text = string.Empty;
@@ -38,20 +38,22 @@
 			{
 				filename = (string)G6_MainGame.quesarray[i];
 				Debug.Log(filename);
-				index = filename.IndexOf(".jpg");
-				Debug.Log(index);
+				// Pictures may be jpg, jpeg or png, with the extension in any case. A name with
+				// none of these is taken as the resource name itself.
+				key = resourcekey(filename, ".jpg", ".jpeg", ".png") ?? filename;
+				Debug.Log(key);
 				// Question picture i goes on block i, so quesren must have at least as many
 				// entries as quesarray.
-				quesren[i].material.SetTexture(0, Assetresource.mResources[filename.Substring(0, index)] as Texture2D);
+				quesren[i].material.SetTexture(0, Assetresource.mResources[key] as Texture2D);
 			}
 		}
 		else if (G6_MainGame.qtype == "S")
 		{
 			questxt.text = string.Empty;
 			filename = (string)G6_MainGame.quesarray[0];
-			index = filename.IndexOf(".mp3");
-			Debug.Log(filename.Substring(0, index) + "...............................");
-			Soundcon.quessound = Assetresource.mResources[filename.Substring(0, index)] as AudioClip;
+			key = resourcekey(filename, ".mp3") ?? filename;
+			Debug.Log(key + "...............................");
+			Soundcon.quessound = Assetresource.mResources[key] as AudioClip;
 		}
 		else
 		{
@@ -59,17 +61,33 @@
 			questxt.text = (string)G6_MainGame.quesarray[0];
 		}
 		filename = G6_MainGame.questipsound;
-		index = filename.IndexOf(".mp3");
-		// A tip sound name without ".mp3" clears the tip clip, so no tip plays for this question.
-		if (index > 0)
+		key = resourcekey(filename, ".mp3");
+		// A tip sound name without ".mp3" (in any case) clears the tip clip, so no tip plays for
+		// this question.
+		if (key != null)
 		{
-			Soundcon.questip = Assetresource.mResources[filename.Substring(0, index)] as AudioClip;
+			Soundcon.questip = Assetresource.mResources[key] as AudioClip;
 		}
 		else
 		{
 			Soundcon.questip = null;
 		}
 		questip.text = "题目说明:" + G6_MainGame.questip;
+	}
+
+	// Returns the part of filename before the first listed extension that occurs in it after the
+	// first character, ignoring case, or null when none of the extensions is found.
+	private string resourcekey(string filename, params string[] extensions)
+	{
+		for (int i = 0; i < extensions.Length; i++)
+		{
+			int index = filename.IndexOf(extensions[i], System.StringComparison.OrdinalIgnoreCase);
+			if (index > 0)
+			{
+				return filename.Substring(0, index);
+			}
+		}
+		return null;
 	}
 
 	public void quesbarin()
